A line's GST is kept as two separate halves: CGST and SGST rates, and CGSTAMT and SGSTAMT amounts. Any code that needs the line's total GST rate or amount has to add the halves itself. Setting a combined rate also means dividing it by hand each time. The line should expose its combined GST rate and amount, and offer one call that splits a combined rate evenly between CGST and SGST.

The class carries GST as four independent decimals. CGST and SGST look like the two rate halves, and CGSTAMT and SGSTAMT like the matching amounts. All four start at zero in the constructor, and nothing in the class relates them. Any screen, report or bill total that wants "GST on this line" has to add CGSTAMT and SGSTAMT, or CGST and SGST, on its own. Anything that takes a single GST rate has to halve it before storing it, and each caller can drift in how it does that. The header comment also says the class has no logic, and that will stop being true.

I want two read-only sums beside the existing properties: a combined rate equal to CGST plus SGST, and a combined amount equal to CGSTAMT plus SGSTAMT. I also want a small method that takes a combined rate and writes half of it into each of CGST and SGST. I considered adding settable combined properties, but they would duplicate stored state and could fall out of step with the halves. That is the same problem the BillMast and BillMastId pair already shows. Computed getters cannot disagree with the fields they read. The method leaves CGSTAMT and SGSTAMT untouched. The amounts depend on a taxable base, and this class does not define what that base is (Amount, Amount less Discount, or something else), so I will not guess.

Because this is a persisted domain type, the new getters must not become columns. EF Core does not map properties that lack a setter. I will still mark them with NotMapped so the intent is explicit and no mapping configuration picks them up. That needs the System.ComponentModel.DataAnnotations.Schema namespace next to the existing DataAnnotations import. The header comment must change to mention the small amount of GST logic.

Edge cases are mild. On a new instance all four fields are zero, so both sums are zero. Dividing a decimal by 2 is exact for the rates a bill line carries, so no rounding is needed: SetGstRate(5) gives CGST 2.5 and SGST 2.5, not a lossy value. A negative combined rate would be split the same way; I leave validation to callers, as the rest of the class does. Existing code that builds the object with an initializer, such as the example setting ITMastId and Amount, compiles and behaves as before. No existing property, default or name changes.

For examples: today, with CGST 9 and SGST 9, a caller must compute 18 itself. With the change, GstRate reads 18. With CGSTAMT 45 and SGSTAMT 45, GstAmount reads 90. After SetGstRate(18), CGST and SGST both hold 9, and any amounts already set stay as they were. A test should pin these down: zero sums on a fresh instance, the sums after setting the halves, the even split for both a whole and an odd rate, and the amounts left unchanged by the split.

@@ -1,13 +1,15 @@
 /*
  * Carries one line of item data: identifiers, entered quantities kept as text beside decimal base
  * quantities, rate and amount, discount, several tax rates with their amounts, and a link to a
- * BillMast. The class has no logic. Its constructor gives the numbers zero and most strings an
+ * BillMast. Apart from read-only GST totals and a helper that splits a combined GST rate into
+ * CGST and SGST, the class has no logic. Its constructor gives the numbers zero and most strings an
  * empty value, so a new row has no nulls in those fields. The id fields, dates and the BillMast
  * reference keep their language defaults until the caller sets them.
  */
 namespace  Database.Core.Domain;
 
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 public  class ItRef_F
     {
@@ -114,6 +116,26 @@
         public  decimal SGST { get; set; }
         public  decimal SGSTAMT { get; set; }
         public  decimal CGSTAMT { get; set; }
+        /// <summary>
+        /// Combined GST rate of the line, the sum of CGST and SGST. Read only and not stored;
+        /// use SetGstRate to fill both halves from one combined rate.
+        /// </summary>
+        [NotMapped]
+        public  decimal GstRate => CGST + SGST;
+        /// <summary>
+        /// Combined GST amount of the line, the sum of CGSTAMT and SGSTAMT. Read only and not stored.
+        /// </summary>
+        [NotMapped]
+        public  decimal GstAmount => CGSTAMT + SGSTAMT;
+        /// <summary>
+        /// Splits a combined GST rate evenly into CGST and SGST. CGSTAMT and SGSTAMT are left as
+        /// they are, since the taxable base they depend on is up to the caller.
+        /// </summary>
+        public void SetGstRate(decimal gstRate)
+        {
+            CGST = gstRate / 2;
+            SGST = gstRate / 2;
+        }
         public  decimal DRC { get; set; }
         public  int? extOrderItemId { get; set; }
         public  DateTime? AmcStartDt { get; set; }
